The connect layout and the workspace layout each describe the caption buttons and the sidebar as a long run of single property assignments. The same measurement is written several times: a button's width, its column's width, and a hand-added total for the whole group. The sidebar's 300 units are also repeated in the backdrop calculation. Comparing the two layouts means matching lines by eye, and changing one number means finding its copies. Each layout should state each measurement once, in a form that can be read side by side. Both layouts must look exactly as they do now.

The window has two looks, and each one is set up by a method that walks through the same controls and assigns them one property at a time. For the caption area that means three column widths, the size and margin of the grid around them, and the size of each button. For the sidebar it means a position, a size, a border, a corner radius and the offset of the content canvas. The numbers differ between the looks, but the set of properties is nearly the same.

The trouble is that these runs hide how the numbers relate. In the compact look MinimizeCaptionColumn gets 38 and MinimizeButton.Width gets 38, CloseCaptionColumn gets 42 and CloseButton.Width gets 42, and CaptionButtonsGrid.Width gets 80. The 80 is simply 38 plus 42, since the maximize column is 0. Nothing in the code says so, and someone who widens the close button has to know that two other lines must follow.

The workspace look has the same shape with other values: columns of 42, 42 and 48, buttons of 42, 42 and 48, and a grid of 132. Again the total is the sum of the columns, and again it is typed by hand. If one of those lines is missed in a later tweak, the result is probably a clipped button or a stray gap at the window's edge, which compiles without complaint and is only found by looking at the screen.

So I want each look to state its measurements once, and one place to know which controls receive them. Two small private methods do this: ApplyCaptionLayout for the caption buttons and ApplySidebarLayout for the sidebar. The two modes then call them with named arguments. A bare list of six numbers would be worse than what we have, so the names at the call matter as much as the methods themselves.

ApplyCaptionLayout takes the three button widths, the button height, the grid height and the margin. It writes each width to both the column and the button, and computes the grid width as the sum. For the compact look the inputs 38, 0 and 42 give a grid width of 80, the literal used today. For the workspace look 42, 42 and 48 give 132, which also matches. The button height and the grid height stay separate, because compact uses 32 inside 34 while the workspace uses 38 for both.

The maximize button is the one real difference between the two runs. Compact collapses it and sets its column to 0, but never touches the button's own Width or Height. The workspace shows it and sizes it to 42 by 38. I let a maximize width of 0 mean that the button is hidden, and in that case its own size is left alone. Going from workspace to compact therefore leaves it collapsed with Width still 42, as happens now.

I considered writing 0 into the hidden button's Width, which would drop a branch. It would not show on screen, since the button is collapsed and the workspace call sizes it again. Still, it is a change of state with no benefit, and this work is meant to leave every resulting value as it is. A separate boolean for visibility is the other option, but it would allow a hidden button with a non-zero column, a combination neither look wants.

ApplySidebarLayout takes the surface as a Rect, plus the border, the corner radius and the two content offsets. Rect suits this well: left, top, width and height belong together, and new Rect(24, 48, 272, 524) reads as the compact panel's place on the canvas. The workspace passes a rectangle at 0, 0 that is as tall as WorkspaceShellHeight. The content offsets stay as two plain numbers, -24 and 0 for compact, -40 and -26 for the workspace.

The sidebar's 300 has a second life outside the mode switch. UpdateWorkspaceSidebarBackdropGeometry multiplies a literal 300 by the scale and rounds up, and it only lines up with the panel because the workspace look happens to use the same number. I give that number the name WorkspaceSidebarWidth and use it in both places. A scale of 1.5 gives 450 before and after, and a scale of 0.75 gives 225 both ways. The summary above that method names the constant too, so the prose does not keep its own copy.

One alternative is a settings object per look, with two static instances and a single method that applies them. That would be tidy if there were a third look or if the values were chosen at run time. Here there are exactly two callers with fixed numbers, and parts of each look do not fit such a table, such as the transparent background or the pinned window size. Moving the numbers to XAML styles is a larger step that would spread this logic over two files.

I leave the surrounding statements where they are. In compact mode the corner radius of MainShellBorder still comes just before the caption setup, and the rounded region is still queued on the dispatcher after it. In workspace mode the canvas size and the square corners still sit between the caption and the sidebar, and MaximizeWorkspaceToWorkArea still runs last but one, followed by the backdrop update. Within the two new methods the assignments are plain layout properties, so their order among themselves should have no effect once layout runs.

Nothing changes for the rest of the program. Other parts switch pages through ShowPage with a page name and call MaximizeWorkspaceToWorkArea directly, and neither signature is involved. The new members are private to the class. Because the class is partial, I should check that no other part already declares one of the three names; the build will say so at once if it does.

A test should build the window on an STA thread, apply each look and compare the resulting properties with the literals used today. For compact that is columns of 38, 0 and 42, a grid of 80 by 34, buttons 32 high and a collapsed maximize button. For the workspace it is 42, 42 and 48, a grid of 132 by 38 and a visible maximize button. The sidebar's position, size, border, radius and content offsets belong in the same check.

The round trip deserves its own case, since the methods run every time the user moves between the connect page and another one. Workspace, then compact, then workspace again should end with the same values as the first time, with the maximize button visible at 42 by 38. A last check can compare the backdrop with the sidebar: at a known scale its width should be the rounded-up product of that scale and the sidebar's own width, which ties the two together if 300 ever changes.

@@ -232,6 +232,50 @@
             SetWindowRgn(handle, IntPtr.Zero, true);
     }
 
+    // Sidebar width of the workspace layout in shell units, shared with the backdrop behind it.
+    private const double WorkspaceSidebarWidth = 300;
+
+    /// <summary>
+    /// Sizes the caption buttons and the columns that hold them; the grid is as wide as its columns
+    /// together. A maximize width of 0 hides that button and leaves its own size untouched.
+    /// </summary>
+    private void ApplyCaptionLayout(double minimizeWidth, double maximizeWidth, double closeWidth, double buttonHeight, double gridHeight, Thickness margin)
+    {
+        var showMaximize = maximizeWidth > 0;
+        MaximizeButton.Visibility = showMaximize ? Visibility.Visible : Visibility.Collapsed;
+        MaximizeCaptionColumn.Width = new GridLength(maximizeWidth);
+        MinimizeCaptionColumn.Width = new GridLength(minimizeWidth);
+        CloseCaptionColumn.Width = new GridLength(closeWidth);
+        CaptionButtonsGrid.Width = minimizeWidth + maximizeWidth + closeWidth;
+        CaptionButtonsGrid.Height = gridHeight;
+        CaptionButtonsGrid.Margin = margin;
+        MinimizeButton.Width = minimizeWidth;
+        MinimizeButton.Height = buttonHeight;
+        if (showMaximize)
+        {
+            MaximizeButton.Width = maximizeWidth;
+            MaximizeButton.Height = buttonHeight;
+        }
+        CloseButton.Width = closeWidth;
+        CloseButton.Height = buttonHeight;
+    }
+
+    /// <summary>
+    /// Places the sidebar panel on the shell canvas, in shell units, and offsets the content canvas
+    /// inside it.
+    /// </summary>
+    private void ApplySidebarLayout(Rect surface, Thickness border, double cornerRadius, double contentLeft, double contentTop)
+    {
+        Canvas.SetLeft(SidebarSurface, surface.Left);
+        Canvas.SetTop(SidebarSurface, surface.Top);
+        SidebarSurface.Width = surface.Width;
+        SidebarSurface.Height = surface.Height;
+        SidebarSurface.BorderThickness = border;
+        SidebarSurface.CornerRadius = new CornerRadius(cornerRadius);
+        Canvas.SetLeft(SidebarContentCanvas, contentLeft);
+        Canvas.SetTop(SidebarContentCanvas, contentTop);
+    }
+
     /// <summary>
     /// Sets up the fixed-size connect layout: canvas and sidebar geometry, normal window state,
     /// then a size pinned through equal min and max values.
@@ -243,14 +287,12 @@
         ShellViewbox.Stretch = Stretch.Uniform;
         ShellCanvas.Width = CompactShellWidth;
         ShellCanvas.Height = CompactShellHeight;
-        Canvas.SetLeft(SidebarSurface, 24);
-        Canvas.SetTop(SidebarSurface, 48);
-        SidebarSurface.Width = 272;
-        SidebarSurface.Height = 524;
-        SidebarSurface.BorderThickness = new Thickness(1.2);
-        SidebarSurface.CornerRadius = new CornerRadius(12);
-        Canvas.SetLeft(SidebarContentCanvas, -24);
-        Canvas.SetTop(SidebarContentCanvas, 0);
+        ApplySidebarLayout(
+            surface: new Rect(24, 48, 272, 524),
+            border: new Thickness(1.2),
+            cornerRadius: 12,
+            contentLeft: -24,
+            contentTop: 0);
 
         _workspaceWorkAreaMaximized = false;
         if (WindowState != WindowState.Normal)
@@ -284,17 +326,13 @@
         MaxHeight = displayHeight;
 
         MainShellBorder.CornerRadius = new CornerRadius(CompactOuterCornerRadius);
-        MaximizeButton.Visibility = Visibility.Collapsed;
-        MaximizeCaptionColumn.Width = new GridLength(0);
-        MinimizeCaptionColumn.Width = new GridLength(38);
-        CloseCaptionColumn.Width = new GridLength(42);
-        CaptionButtonsGrid.Width = 80;
-        CaptionButtonsGrid.Height = 34;
-        CaptionButtonsGrid.Margin = new Thickness(0, 3, 14, 0);
-        MinimizeButton.Width = 38;
-        MinimizeButton.Height = 32;
-        CloseButton.Width = 42;
-        CloseButton.Height = 32;
+        ApplyCaptionLayout(
+            minimizeWidth: 38,
+            maximizeWidth: 0,
+            closeWidth: 42,
+            buttonHeight: 32,
+            gridHeight: 34,
+            margin: new Thickness(0, 3, 14, 0));
 
         // Apply the window region once layout has been completed.
         Dispatcher.BeginInvoke(new Action(() => ApplyCompactWindowRegion(IntPtr.Zero)), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -317,30 +355,22 @@
         MinHeight = 520;
         _customWorkspaceResizeEnabled = true;
         ResizeMode = ResizeMode.NoResize;
-        MaximizeButton.Visibility = Visibility.Visible;
-        MaximizeCaptionColumn.Width = new GridLength(42);
-        MinimizeCaptionColumn.Width = new GridLength(42);
-        CloseCaptionColumn.Width = new GridLength(48);
-        CaptionButtonsGrid.Width = 132;
-        CaptionButtonsGrid.Height = 38;
-        CaptionButtonsGrid.Margin = new Thickness(0, 8, 8, 0);
-        MinimizeButton.Width = 42;
-        MinimizeButton.Height = 38;
-        MaximizeButton.Width = 42;
-        MaximizeButton.Height = 38;
-        CloseButton.Width = 48;
-        CloseButton.Height = 38;
+        ApplyCaptionLayout(
+            minimizeWidth: 42,
+            maximizeWidth: 42,
+            closeWidth: 48,
+            buttonHeight: 38,
+            gridHeight: 38,
+            margin: new Thickness(0, 8, 8, 0));
         ShellCanvas.Width = WorkspaceShellWidth;
         ShellCanvas.Height = WorkspaceShellHeight;
         MainShellBorder.CornerRadius = new CornerRadius(0);
-        Canvas.SetLeft(SidebarSurface, 0);
-        Canvas.SetTop(SidebarSurface, 0);
-        SidebarSurface.Width = 300;
-        SidebarSurface.Height = WorkspaceShellHeight;
-        SidebarSurface.BorderThickness = new Thickness(0, 0, 2, 0);
-        SidebarSurface.CornerRadius = new CornerRadius(0);
-        Canvas.SetLeft(SidebarContentCanvas, -40);
-        Canvas.SetTop(SidebarContentCanvas, -26);
+        ApplySidebarLayout(
+            surface: new Rect(0, 0, WorkspaceSidebarWidth, WorkspaceShellHeight),
+            border: new Thickness(0, 0, 2, 0),
+            cornerRadius: 0,
+            contentLeft: -40,
+            contentTop: -26);
         MaximizeWorkspaceToWorkArea();
         UpdateWorkspaceSidebarBackdropGeometry();
     }
@@ -351,7 +381,7 @@
     }
 
     /// <summary>
-    /// Matches the sidebar backdrop to the Viewbox's uniform scale by scaling 300 shell units by
+    /// Matches the sidebar backdrop to the Viewbox's uniform scale by scaling WorkspaceSidebarWidth by
     /// the smaller of the two window ratios and rounding up; a scale of 1.5 gives 450. Before
     /// layout, ActualWidth is 0 and Width is used instead; a NaN or non-positive size returns.
     /// </summary>
@@ -369,7 +399,7 @@
         if (!double.IsFinite(scale) || scale <= 0)
             return;
 
-        WorkspaceSidebarBackdrop.Width = Math.Ceiling(300 * scale);
+        WorkspaceSidebarBackdrop.Width = Math.Ceiling(WorkspaceSidebarWidth * scale);
     }
 
 
